In TwStockRuleKeyConverter, the checks from the 91 codes down to the 02 codes repeat themselves. The 91 group spells out the same prefix test five times, the G and F suffix ranges are written once for R1 and again for R3, and runs of digits are compared character by character. One five-character check can never be reached, and another condition tests the same position twice. This makes the rules hard to read and easy to change in only one place. Please simplify this part so each pattern is stated once. Every symbol must keep the key it gets today.

The part of Convert I am looking at starts with the group for codes beginning with 91. It has five separate checks, and all of them return R1. Each one tests the length, the 9, the 1 and the two digits after them, and only then differs in the last two positions: two digits, C1-C9, GD-GL, F1-F9 or G1-G9. A reader has to compare five very long lines to find out that only their tails vary.

Three of those tails come back further down. For codes that are not caught by the 91 group, GD-GL, G1-G9 and F1-F9 each have their own check again, this time returning R3. So the same suffix set is written out twice with two different results. If someone widens a range in one place and forgets the other, a 91 code and an ordinary code with the same suffix quietly stop following the same definition.

There is also code that does nothing. Directly after the 91 group, any five-character symbol whose last character is A to Y returns R1. Later, a five-character symbol ending in L to W is tested and would return R1 too, but L to W lies entirely inside A to Y, so nothing reaches it. In the late R3 condition, the fifth character is required to be at least 1 and also equal to 9, and the first half adds nothing to the second.

I want two small private helpers. One answers whether a given stretch of characters consists of the digits 0 to 9, and the other answers whether a six-character code ends in GD-GL, G1-G9 or F1-F9. With those, the 91 group becomes a single condition: the prefix once, then an alternation of two digits, C1-C9 or the shared suffix set. The three R3 suffix checks become one condition that asks the same suffix question, and the R7 and 02 checks use the digit helper for their runs.

I considered replacing the whole chain with a table of regular expressions. The order of the checks decides the key, though, and a rewrite of that size would make it much harder to see that nothing moved. Keeping the chain and folding only neighbours that return the same key is safer, because inside such a group the order cannot affect the result. I also avoid char.IsDigit, since it accepts decimal digits from other scripts, while the present comparisons accept only 0 to 9. The helper therefore keeps the explicit bounds.

Take 9101G5. Today the first four 91 checks fail on it, because its fifth character is G and its last is 5, which is neither a digit pair nor within D to L; the fifth check accepts G followed by 1 to 9 and returns R1. In the new form the prefix and the digits 0 and 1 pass, the digit pair and the C alternative fail, and the suffix helper is true because 5 lies in 1 to 9, so the answer is again R1. For 2330G5 the 91 condition fails on the first character in both forms, and the suffix check further down gives R3 in both.

The suffix helper needs care with its letters. D to L is valid only after G, whereas 1 to 9 is valid after either G or F. So 9101FD must not count as a match, and 9101GA must not either, because A lies below D. I write the helper so the letter range is tied to G alone. C1-C9 stays outside it, because only the 91 group accepts that tail; putting it in the shared set would turn some other codes into R3.

Indexing is the other thing to watch. Neither helper checks the length, so each call has to stand behind a length test of six, as the comparisons do today. In the 91, suffix and 02 conditions that test comes first in the same expression, and && stops before any index is read. The R7 digit test already indexes up to position 5, and asking for five digits from position 1 covers exactly the same characters.

The comment above the 91 group speaks of this check and the four after it, which stops being true once there is one condition, so it has to be rewritten. The comment on the late R3 rule already says that it matches only when the fifth character is 9, and this fits the simplified condition better than the current one. Callers obtain this converter through the static TwStock property on RuleKeyConverter, and neither the class name nor the signature of Convert changes.

A test should pin the boundaries rather than the middles: 9101C1, 9101GD, 9101GL, 9101F9 and 910100 as R1, then 2330GD, 2330GL, 2330G1 and 2330F9 as R3. It should also cover 2330L and 2330W, which must stay R1 without the unreachable check. I would add A12345 as R7, 123497 as R3 and 02123L as R4, so that each rewritten condition has at least one symbol that depends on it.

@@ -57,25 +57,9 @@
             {
                 return "R1";
             }
-            // This check and the four after it cover six-character codes of 91 plus two digits,
-            // followed by two more digits or by C1-C9, GD-GL, F1-F9 or G1-G9. All of them give R1.
-            if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9') //91XXXX
-            {
-                return "R1";
-            }
-            if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'C' && origin[5] >= '1' && origin[5] <= '9') //91XXC1-91XXC9
-            {
-                return "R1";
-            }
-            if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'G' && origin[5] >= 'D' && origin[5] <= 'L') //91XXGD-91XXGL
-            {
-                return "R1";
-            }
-            if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'F' && origin[5] >= '1' && origin[5] <= '9') //91XXF1-91XXF9
-            {
-                return "R1";
-            }
-            if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] == 'G' && origin[5] >= '1' && origin[5] <= '9') //91XXG1-91XXG9
+            // Six-character codes of 91 plus two digits, followed by two more digits or by C1-C9,
+            // GD-GL, F1-F9 or G1-G9, give R1.
+            if (origin.Length == 6 && origin[0] == '9' && origin[1] == '1' && AreDigits(origin, 2, 2) && (AreDigits(origin, 4, 2) || (origin[4] == 'C' && origin[5] >= '1' && origin[5] <= '9') || HasGOrFSuffix(origin))) //91XXXX, 91XXC1-91XXC9, 91XXGD-91XXGL, 91XXF1-91XXF9, 91XXG1-91XXG9
             {
                 return "R1";
             }
@@ -92,22 +76,9 @@
             {
                 return "R1";
             }
-            if (origin.Length == 6 && origin[4] == 'G' && origin[5] >= 'D' && origin[5] <= 'L') //XXXXXGD-XXXXXGL
+            if (origin.Length == 6 && HasGOrFSuffix(origin)) //XXXXXGD-XXXXXGL, XXXXXG1-XXXXXG9, XXXXXF1-XXXXXF9
             {
                 return "R3";
-            }
-            if (origin.Length == 6 && origin[4] == 'G' && origin[5] >= '1' && origin[5] <= '9') //XXXXXG1-XXXXXG9
-            {
-                return "R3";
-            }
-            if (origin.Length == 6 && origin[4] == 'F' && origin[5] >= '1' && origin[5] <= '9') //XXXXXF1-XXXXXF9
-            {
-                return "R3";
-            }
-            
-            if (origin.Length == 5 && origin[4] >= 'L' && origin[4] <= 'W') //XXXXL-XXXXW
-            {
-                return "R1";
             }
             // A fifth character Z followed by a digit gives R1.
             if (origin.Length == 6 && origin[4] == 'Z' && origin[5] >= '0' && origin[5] <= '9') //XXXXXZ0-XXXXXZ9
@@ -127,7 +98,7 @@
             {
                 if (origin[0] == 'A' || origin[0] == 'C' || origin[0] == 'D')
                 {
-                    if (origin[1] >= '0' && origin[1] <= '9' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9' && origin[5] >= '0' && origin[5] <= '9')//A0-A9+4碼數字-00~979,98?,99
+                    if (AreDigits(origin, 1, 5))//A0-A9+4碼數字-00~979,98?,99
                     {
                         return "R7";
                     }
@@ -140,7 +111,7 @@
             }
             // This matches only when the fifth character is 9, either in six characters ending in
             // a digit or in five characters; both give R3.
-            if ((origin.Length == 6 && origin[4] >= '1' && origin[4] == '9' && origin[5] >= '0' && origin[5] <= '9') || (origin.Length == 5 && origin[4] >= '1' && origin[4] == '9')) //XXX1~XXX9
+            if ((origin.Length == 6 && origin[4] == '9' && origin[5] >= '0' && origin[5] <= '9') || (origin.Length == 5 && origin[4] == '9')) //XXX1~XXX9
             {
                 return "R3";
             }
@@ -148,7 +119,7 @@
             // A code of 02, three digits, then a digit or B, L, R or S gives R4. This check runs
             // last, so a 02 code caught by an earlier suffix check keeps that key; for example
             // 021201 is R3.
-            if (origin.Length == 6 && origin[0] == '0' && origin[1] == '2' && origin[2] >= '0' && origin[2] <= '9' && origin[3] >= '0' && origin[3] <= '9' && origin[4] >= '0' && origin[4] <= '9') //02XXXL~02XXXZ
+            if (origin.Length == 6 && origin[0] == '0' && origin[1] == '2' && AreDigits(origin, 2, 3)) //02XXXL~02XXXZ
             {
                 if (origin[5] >= '0' && origin[5] <= '9' || origin[5] == 'B' || origin[5] == 'L' || origin[5] == 'R' || origin[5] == 'S')
                 {
@@ -157,5 +128,25 @@
             }
             return "";
         }
+
+        // True when the count characters beginning at start are all digits 0-9.
+        private static bool AreDigits(string origin, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (origin[i] < '0' || origin[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when a six-character code ends in GD-GL, G1-G9 or F1-F9.
+        private static bool HasGOrFSuffix(string origin)
+        {
+            bool endsInOneToNine = origin[5] >= '1' && origin[5] <= '9';
+            return (origin[4] == 'G' && (endsInOneToNine || (origin[5] >= 'D' && origin[5] <= 'L'))) || (origin[4] == 'F' && endsInOneToNine);
+        }
     }
 }
